When the golem walks into a wall with both sides open, it always flips a coin between turning left and turning right. Level designers cannot make a golem route predictably through a fork, and tests cannot pin down where a golem ends up after such a turn. Add an option, settable in the inspector and from code, that fixes this choice: keep the current random turn (still the default), always turn left, always turn right, or alternate between the two. Turns forced by a wall on one side must behave exactly as they do now.

When the forward probe reports a wall, moveSelf picks a turn from what the left and right probes report. If only the right side is blocked, it turns -90 degrees about up. The existing comment describes that as turning away from the right-hand wall, so -90 is a left turn. If only the left is blocked, it turns +90, which is a right turn. If both are blocked, it turns 180. If neither side is blocked, the choice is left to Random.Range(1, 3). With integer arguments that yields 1 or 2, so it is an even coin flip between +90 and -90. That last case is the only place where the golem's route is not fixed by the level geometry.

This is a real gap for a puzzle-like grid game. At a T junction or in an open room, a designer cannot say which way the golem will go. An automated level test that starts the golem walking with setState(CGolem.STATE_WALKING) cannot assert its position after the first free turn without allowing for both outcomes. The randomness sits in one spot, the free-choice branch, so that spot is where the option belongs.

I want a small public enum nested in the class with four values: Random, Left, Right and Alternate. There is also a public field of that type, defaulting to Random, so existing scenes and prefabs keep their behaviour without touching anything. A public field matches how the file already exposes tuning values such as _speed and _rotationSpeed, and Unity serializes a public enum field in the inspector as a dropdown. A nested enum stays inside CGolem and cannot collide with anything in sibling files. Inside the class, the simple name Random still resolves to UnityEngine.Random, because enum members are not members of the enclosing class.

Alternate needs memory. I keep a private float holding the angle of the last free turn, where 0 means none has been taken. The rule is to turn the opposite way to the last free turn. When nothing has been recorded yet, the value is 0, which is not greater than 0, so the first alternating turn is +90, a right turn. I prefer that fixed start over a random first turn, because the whole point of the option is predictability. A test can rely on right, then left, then right.

I record every free turn, whichever preference chose it. If a golem has been turning randomly and someone switches it to Alternate through the inspector while it runs, it continues from the turn it really made last, instead of from a stale value. Forced turns, where one or both sides are walled, do not touch the record. They are not choices, and counting them would make Alternate depend on the geometry between junctions, which is hard to reason about.

The selection goes into its own private method, chooseFreeTurn, which returns the angle and updates the record. The Random branch keeps the existing Random.Range(1, 3) call and its comment, mapping 1 to +90 and 2 to -90 exactly as today. For a default golem, the distribution and the order of random draws stay the same.

In moveSelf, the free-choice branch currently has two nearly identical sub-branches for random values 1 and 2. They differ only in the angle passed to Rotate. Once the angle comes from chooseFreeTurn, they collapse into one sequence. It rotates the child by the chosen angle, reads _finalRotation, restores the child to _initialRotation, enters STATE_ROTATE and recomputes movement. That is the same work each sub-branch does now. The other three branches stay as they are, and so does the snapping to the cell centre after them.

I did consider folding every turn branch into one shared helper that takes an angle, since all four branches repeat the same five lines. It would be tidier, but it is not needed for this option, and it would touch the forced-turn paths that the task says must not change. The free-choice branch is the only one whose shape changes.

For setting the option from code, a level script or a test could assign the public field directly. Assigning it that way, though, leaves the remembered turn as it was, so Alternate might start with either side. I add setTurnPreference, which stores the preference and clears the remembered turn to 0, so the next free choice under Alternate is always a right turn. I also add a matching getter beside getState, which follows the file's existing getter style. Callers that never use these see no difference.

Here is a concrete case. Take a golem whose child faces +z, with a wall directly ahead and nothing within the lateral probe distance on either side. The three probes give wallfwrd true, wallleft false and wallright false. Today the child is rotated either +90, to face +x, or -90, to face -x, with equal probability. After the change, Random does the same. Left always rotates -90, so the golem ends up facing -x. Right always rotates +90, so it faces +x. Alternate, just after setTurnPreference, rotates +90 to face +x first. At the next junction where both sides are open it rotates -90 relative to its facing at that moment, then +90 again, and so on. Suppose that between two such junctions the golem makes a forced -90 because its right side is walled. Under Alternate the next free turn is still the opposite of the last free one, not of the forced one.

Now take a corridor end where only the right side is blocked. The branch order is unchanged: the free-choice test comes first, then the right-blocked branch. So the golem turns -90 whatever the preference is, and the remembered free turn is untouched. The same holds when both sides are blocked and the golem turns 180.

A few edge cases remain. The preference affects only the moment of choice. The gradual rotation in Update, with its _rotationSpeed timing, and accelerate and decelerate are untouched, so an accelerated golem turns its chosen way just as fast as before. Because angles are relative to the child's current facing, Left and Right mean the golem's own left and right, not compass directions. A golem set to Left in a loop of open junctions will circle. That is expected, and it is something a designer may actually want.

The header comment gets a sentence describing the preference. The summary on moveSelf is extended to say that the preference decides the free case. The comment about Random.Range moves with the call into the new method, where it is still accurate. The remark in moveSelf that each branch rotates the child only to read the target rotation and then restores it stays true for the collapsed branch.

A test should place a golem facing a wall with both sides open and set each preference through setTurnPreference. Once the turn has completed, Left should leave the child facing the golem's former left and Right its former right. With Alternate, two successive free junctions should produce right then left. A further test should show that a one-sided wall still forces the same turn whatever the preference is. That test would probably go beside the existing level tests, which already drive the golem through setState.

@@ -8,6 +8,8 @@
  * parks the golem, isOnFrame and leavesFrame set the reposition target, and accelerate and
  * decelerate scale speed for the golem and any boulder it is pushing. _delta is a single timer
  * shared by the rotate, fall and reposition phases and is reset on each transition.
+ * When a wall ahead leaves both sides open, the turn preference picks the side: at random, always
+ * left, always right, or alternating between the two.
  */
 using UnityEngine;
 
@@ -53,6 +55,26 @@
     private bool wallright;
     private bool wallleft;
     /// <summary>
+    /// Ways of choosing a side when the golem is blocked ahead and both sides are open. Left is a
+    /// -90 degree turn about up and Right a +90 degree turn, matching the forced turns in moveSelf.
+    /// </summary>
+    public enum TurnPreference
+    {
+        Random,
+        Left,
+        Right,
+        Alternate
+    }
+    /// <summary>
+    /// Random keeps the even coin flip; the other values make free turns predictable.
+    /// </summary>
+    public TurnPreference _turnPreference = TurnPreference.Random;
+    /// <summary>
+    /// Angle of the last free turn, read by Alternate; 0 means none has been taken yet, so the
+    /// first alternating turn goes right. Forced turns are not recorded.
+    /// </summary>
+    private float _lastFreeTurn = 0f;
+    /// <summary>
     /// Vector3.zero doubles as "no target" here, so a reposition target at the world origin is
     /// treated as none in setState.
     /// </summary>
@@ -214,7 +236,8 @@
 
     /// <summary>
     /// Moves for one frame, then probes three sides; a wall ahead picks a turn, starts STATE_ROTATE
-    /// and snaps the golem to the centre of its cell.
+    /// and snaps the golem to the centre of its cell. When both sides are open, _turnPreference
+    /// decides which way it turns.
     /// </summary>
     private void moveSelf()
     {
@@ -231,30 +254,14 @@
             // when the rotation completes.
             if (!wallleft && !wallright){
 
-                // Random.Range with int arguments excludes its upper bound, so this yields only 1
-                // or 2, an even choice between a +90 and a -90 degree turn.
-                int random = Random.Range(1, 3);
-                if (random == 1)
-                {
-                    _childrenPos.Rotate(Vector3.up, 90f);
-                    _finalRotation = _childrenPos.rotation;
-                    _childrenPos.rotation = _initialRotation;
-                    setState(STATE_ROTATE);
-
-                    movement = (new Vector3(_childrenPos.forward.x, 0, _childrenPos.forward.z)).normalized * _mySpeed;
-                }
-                else
-                {
-                    if(random == 2)
-                    {
-                        _childrenPos.Rotate(Vector3.up, -90f);
-                        _finalRotation = _childrenPos.rotation;
-                        _childrenPos.rotation = _initialRotation;
-                        setState(STATE_ROTATE);
-
-                        movement = (new Vector3(_childrenPos.forward.x, 0, _childrenPos.forward.z)).normalized * _mySpeed;
-                    }
-                }
+                // Both sides are open, so _turnPreference picks the side: +90 degrees about up
+                // turns right and -90 turns left.
+                _childrenPos.Rotate(Vector3.up, chooseFreeTurn());
+                _finalRotation = _childrenPos.rotation;
+                _childrenPos.rotation = _initialRotation;
+                setState(STATE_ROTATE);
+
+                movement = (new Vector3(_childrenPos.forward.x, 0, _childrenPos.forward.z)).normalized * _mySpeed;
 
             }
             else if (!wallleft && wallright)
@@ -298,6 +305,37 @@
     }
 
     /// <summary>
+    /// Returns the angle about up for a turn taken with both sides open, following
+    /// _turnPreference, and remembers it for Alternate.
+    /// </summary>
+    private float chooseFreeTurn()
+    {
+        float angle;
+        if (_turnPreference == TurnPreference.Left)
+        {
+            angle = -90f;
+        }
+        else if (_turnPreference == TurnPreference.Right)
+        {
+            angle = 90f;
+        }
+        else if (_turnPreference == TurnPreference.Alternate)
+        {
+            // Turns the opposite way to the last free turn, whichever preference chose it.
+            angle = _lastFreeTurn > 0 ? -90f : 90f;
+        }
+        else
+        {
+            // Random.Range with int arguments excludes its upper bound, so this yields only 1
+            // or 2, an even choice between a +90 and a -90 degree turn.
+            int random = Random.Range(1, 3);
+            angle = random == 1 ? 90f : -90f;
+        }
+        _lastFreeTurn = angle;
+        return angle;
+    }
+
+    /// <summary>
     /// Runs on entry to STATE_PUSHING; it casts forward against _interactiveMask only, unlike the
     /// probe rays, which use no mask.
     /// </summary>
@@ -341,6 +379,19 @@
             _repoTo = Vector3.zero;
         }
 
+    }
+    /// <summary>
+    /// Changes how free turns are chosen and clears the remembered turn, so Alternate starts with
+    /// a right turn.
+    /// </summary>
+    public void setTurnPreference(TurnPreference aPreference)
+    {
+        _turnPreference = aPreference;
+        _lastFreeTurn = 0f;
+    }
+    public TurnPreference getTurnPreference()
+    {
+        return _turnPreference;
     }
     public int getState()
     {
